While a pick-list cell is being edited, the "edited" state can vanish although the user has already typed or picked something. Any repaint of the editor resets it, so the entry no longer counts as an edit. The editor also keeps attaching to the same combo box parts on every repaint, drop-down opening and cell change, so one keystroke is handled more and more often.

A repaint must leave a user's edit alone. A value just shown or loaded must still not count as one. Each part should report once, and parts of a replaced template not at all.

The trouble sits in how the selectable string editor is wired. Its inner text box only exists once the combo box is loaded, so `OnRender` calls `SetupTextChangedHandlers` for the combo box on every render in the hope that the box has turned up. Before it turns up, that is harmless, because the call returns. Once it is there, every further render runs the full wiring again.

That wiring does two things that should not be repeated. It adds `textBox_TextChanged` and `ValidatePreviewTextInput` with no check for an earlier subscription, and it sets `EditsOccurred` to false. The comment there even says that any flag set before this point is lost. That is fine the first time, but wrong on a render that happens in the middle of an edit.

Take a user who types "12" into the pick list. `EditsOccurred` becomes true. If the control then repaints, perhaps because its size changes, the present lines set the flag back to false while "12" is still in the box. The commit path probably relies on that flag to decide whether there is anything to store, so the entry would be treated as untouched. With the new lines the box is recognised as already wired, no reset is pending, and the flag stays true.

The subscriptions pile up as well. After five renders with the combo box loaded, the inner text box carries at least five `TextChanged` subscriptions, and one keystroke runs the handler five times. The handler only sets a flag, so the result is the same each time, but the number grows for as long as the control lives. Under the new lines there is one subscription, however many renders occur.

Two more places grow in the same way. The `DropDownOpened` lambda adds fresh mouse and key handlers to the popup at each opening, so three openings leave three of each. `WireUpStringListEditor` adds a new `Loaded` lambda each time it runs, and it runs on every `CellElement` change as well as on template application. One template and four cell changes make five lambdas, and each of them calls the wiring when the editor loads.

The simplest idea would be to drop the call from `OnRender` and rely on `Loaded` and focus alone. I do not want that. The render call is there because the inner part can appear late, and it also carries over the combo box's `ContextMenu`. I would rather make the call safe to repeat. The control remembers the text box it has wired in `_stringListTextBox` and compares the one it finds with it. If they are the same, only the context menu is refreshed. If they differ, the old box is detached and the new one takes its place.

The popup gets the same treatment through `_stringListPopup`. I replace the lambdas with named methods because a lambda cannot be unsubscribed later without keeping a reference to it. The conditions stay as they are: a left mouse press in the popup marks an edit, and so do Return and Tab, but no other key.

The reset of `EditsOccurred` needs more care than the subscriptions. I cannot simply move it into the branch that runs for a new text box. The same box is used again for the next cell, and while a value is being shown, the combo box may raise text or selection changes of its own after the rebuild has finished. Today the render that follows the rebuild wipes those out. If the reset happened only once per box, such echoes could mark a freshly shown cell as edited.

So I separate the two with a flag, `_resetEditsPending`. Displaying the editor sets it just before `InvalidateVisual`, and the next render that finds the combo box loaded and wired clears `EditsOccurred` and the pending flag together. Later renders find nothing pending and leave the user's edit alone. The `Loaded` handler also sets the flag and uses it at once, because loading clears the edit state today and I want to keep that. If the render comes before the combo box is loaded, the flag simply waits for `Loaded`.

Focus is a deliberate exception. Today the first focus runs the wiring and therefore the reset, and then unsubscribes. `SetFocus` is requested in the same rebuild and may well run before the render. If focus used up the pending reset, a late echo arriving between the two would survive. The focus handler therefore only wires the box and leaves the reset to render or `Loaded`. It can also stay subscribed, since a repeated call no longer costs anything, and this covers an inner box that is replaced later.

With the handlers attached once per template, `OnCellElementChanged` no longer needs to call `WireUpStringListEditor`. The combo box is the same object before and after a cell change. The method still calls `DisplayEditorItems` and then sets `EditsOccurred` to false, so the visible sequence for a new cell is unchanged.

Applying a template again is the remaining case. `OnApplyTemplate` overwrites the part fields, and the old editors keep their handlers, so a discarded text box that loses its value could still mark the current cell as edited. I detach the numeric and string editors, the inner text box, the popup and the combo box before the fields are overwritten. On the first application all of these are null, and the teardown passes over them. Whether the editors are displayed again after a later template change is a separate question that still has to be checked.

Nothing changes for callers in signatures or dependency properties. The inner text box still gets its `CellEditor` attached property, now once per box, and input validation still hangs on the same event. What can be noticed from outside is that `EditsOccurred` on the data context survives a repaint, and that anything reacting to each assignment of it sees fewer of them.

A test should show a cell with selectable values, let it load, change the inner text, call `InvalidateVisual`, run the dispatcher down to idle, and expect `EditsOccurred` to be true. A second one should show another cell through the same editor without typing and expect false. A third should open the drop-down several times, press the mouse in the popup once, and expect a single assignment of the flag. Applying the template twice and changing text in the discarded string editor should leave the flag alone.

@@ -111,6 +111,21 @@
 		/// </summary>
 		private StackPanel _backWidgetHost;
 
+		/// <summary>
+		/// The inner text box of the selectable string editor that currently has our handlers.
+		/// </summary>
+		private TextBox _stringListTextBox;
+
+		/// <summary>
+		/// The drop-down popup of the selectable string editor that currently has our handlers.
+		/// </summary>
+		private Popup _stringListPopup;
+
+		/// <summary>
+		/// Set while changes raised by showing or loading a value still have to be cleared from <see cref="EditsOccurred"/>.
+		/// </summary>
+		private bool _resetEditsPending;
+
 		private IInputValidator _inputValidator;
 
 		private readonly Queue<Tuple<CellElement, RuntimeValue>> _valueQueue;
@@ -154,6 +169,9 @@
 		{
 			base.OnApplyTemplate ();
 
+			// Parts of a previously applied template must stop reporting edits to this control.
+			TeardownEditorHandlers ();
+
 			_logicalEditor = GetTemplateChild (LogicalCellEditorName) as CheckBox;
 			_stringEditor = GetTemplateChild (StringCellEditorName) as TextBox;
 			_stringListEditor = GetTemplateChild (StringListCellEditorName) as ComboBox;
@@ -349,7 +367,6 @@
 			{
 				_inputValidator = null;
 			}
-			WireUpStringListEditor ();
 			DisplayEditorItems ();
 			EditsOccurred = false;
 		}
@@ -381,6 +398,34 @@
 			textBox.TextChanged += textBox_TextChanged;
 		}
 
+		private void TeardownTextChangedHandlers (TextBox textBox)
+		{
+			if (textBox == null)
+				return;
+			textBox.PreviewTextInput -= ValidatePreviewTextInput;
+			textBox.TextChanged -= textBox_TextChanged;
+		}
+
+		/// <summary>
+		/// Detach from every editor part identified in the last applied visual template.
+		/// </summary>
+		private void TeardownEditorHandlers ()
+		{
+			TeardownTextChangedHandlers (_numericEditor);
+			TeardownTextChangedHandlers (_stringEditor);
+			TeardownTextChangedHandlers (_stringListTextBox);
+			_stringListTextBox = null;
+			TeardownPopupHandlers ();
+
+			if (_stringListEditor != null)
+			{
+				_stringListEditor.SelectionChanged -= comboBox_SelectionChanged;
+				_stringListEditor.DropDownOpened -= comboBox_DropDownOpened;
+				_stringListEditor.GotFocus -= StringListEditor_GotFocus;
+				_stringListEditor.Loaded -= StringListEditor_Loaded;
+			}
+		}
+
 		private void ValidatePreviewTextInput (object sender, TextCompositionEventArgs e)
 		{
 			var textBox = sender as TextBox;
@@ -417,32 +462,49 @@
 			if (comboBox == null)
 				return;
 			comboBox.SelectionChanged += comboBox_SelectionChanged;
-			// Handlers are added to the popup each time the drop-down opens, so they accumulate
-			// over repeated openings; each only sets EditsOccurred to true.
-			comboBox.DropDownOpened += (object sender, EventArgs args) =>
-			{
-				var popup = comboBox.Template.FindName("PART_Popup", comboBox) as Popup;
-				if (popup != null)
-				{
-					popup.PreviewMouseLeftButtonDown += (s, e) =>
-					{
-						EditsOccurred = true;
-					};
-					popup.PreviewKeyDown += (s, e) =>
-					{
-						if ((e.Key == Key.Return) || (e.Key == Key.Tab))
-							EditsOccurred = true;
-					};
-				}
-			};
+			comboBox.DropDownOpened += comboBox_DropDownOpened;
+		}
+
+		private void comboBox_DropDownOpened (object sender, EventArgs e)
+		{
+			var comboBox = (ComboBox)sender;
+			var popup = comboBox.Template.FindName ("PART_Popup", comboBox) as Popup;
+			// The same popup is reused for every opening, so it is wired only once.
+			if (popup == null || popup == _stringListPopup)
+				return;
+
+			TeardownPopupHandlers ();
+			popup.PreviewMouseLeftButtonDown += popup_PreviewMouseLeftButtonDown;
+			popup.PreviewKeyDown += popup_PreviewKeyDown;
+			_stringListPopup = popup;
+		}
+
+		private void TeardownPopupHandlers ()
+		{
+			if (_stringListPopup == null)
+				return;
+			_stringListPopup.PreviewMouseLeftButtonDown -= popup_PreviewMouseLeftButtonDown;
+			_stringListPopup.PreviewKeyDown -= popup_PreviewKeyDown;
+			_stringListPopup = null;
+		}
+
+		private void popup_PreviewMouseLeftButtonDown (object sender, MouseButtonEventArgs e)
+		{
+			EditsOccurred = true;
+		}
+
+		private void popup_PreviewKeyDown (object sender, KeyEventArgs e)
+		{
+			if ((e.Key == Key.Return) || (e.Key == Key.Tab))
+				EditsOccurred = true;
 		}
 
 		protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
 		{
 			base.OnRender(drawingContext);
 			// Called on every render because the editable combo box's inner text box only exists
-			// once the combo's template is loaded; earlier calls return without wiring.
-			SetupTextChangedHandlers(_stringListEditor);
+			// once the combo's template is loaded; a box that is already wired is left alone.
+			AcceptDisplayedValue ();
 		}
 
 
@@ -461,42 +523,60 @@
 
 			if (textBox != null)
 			{
-				SetCellEditor (textBox, this);
-				// Wiring clears EditsOccurred, so any edit flag set before this point is lost.
+				// Runs on every render and focus, so handlers are added only to a new text box.
+				if (textBox != _stringListTextBox)
+				{
+					TeardownTextChangedHandlers (_stringListTextBox);
+					SetCellEditor (textBox, this);
+					SetupTextChangedHandlers (textBox);
+					_stringListTextBox = textBox;
+				}
+			    textBox.ContextMenu = comboBox.ContextMenu;
+			}
+		}
+
+		/// <summary>
+		/// Setting up a combo box is asynchronous and could be too late for a standalone CellEditor that is already loaded.
+		/// We therefore try when the combobox is loaded and whenever it gets the focus. Called once per applied template.
+		/// </summary>
+		private void WireUpStringListEditor ()
+		{
+			if (_stringListEditor == null)
+				return;
+
+			_stringListEditor.GotFocus += StringListEditor_GotFocus;
+			_stringListEditor.Loaded += StringListEditor_Loaded;
+		}
+
+		private void StringListEditor_GotFocus (object sender, RoutedEventArgs e)
+		{
+			var control = sender as ComboBox;
+
+			if (control == null)
+				return;
+
+			// Only wires; a pending reset is left to the render or load that follows.
+			SetupTextChangedHandlers (control);
+		}
+
+		private void StringListEditor_Loaded (object sender, RoutedEventArgs e)
+		{
+			_resetEditsPending = true;
+			AcceptDisplayedValue ();
+		}
+
+		/// <summary>
+		/// Wire the inner text box and, once after a value was shown or loaded, clear the changes that this raised.
+		/// </summary>
+		private void AcceptDisplayedValue ()
+		{
+			SetupTextChangedHandlers (_stringListEditor);
+
+			if (_resetEditsPending && _stringListTextBox != null && _stringListEditor.IsLoaded)
+			{
 				EditsOccurred = false;
-				textBox.TextChanged += textBox_TextChanged;
-             	textBox.PreviewTextInput += ValidatePreviewTextInput;
-			    textBox.ContextMenu = comboBox.ContextMenu;
-			}
-		}
-
-		/// <summary>
-		/// Setting up a combo box is asynchronous and could be too late for a standalone CellEditor that is already loaded.
-		/// We delay until the first focus on the combobox, which is long before any setup on that string list value.
-		/// </summary>
-		private void WireUpStringListEditor ()
-		{
-			if (_stringListEditor == null)
-				return;
-
-			_stringListEditor.GotFocus += StringListEditor_GotFocus;
-			// This lambda is added on each template application and each CellElement change, so
-			// Loaded handlers accumulate.
-			_stringListEditor.Loaded += ((s, e) => { SetupTextChangedHandlers(_stringListEditor); });
-		}
-
-		private void StringListEditor_GotFocus (object sender, RoutedEventArgs e)
-		{
-			var control = sender as ComboBox;
-
-			if (control == null)
-				return;
-
-			SetupTextChangedHandlers (control);
-
-			// Unsubscribes after the first focus so later focus changes do not wire the handlers
-			// again.
-			control.GotFocus -= StringListEditor_GotFocus;
+				_resetEditsPending = false;
+			}
 		}
 
 		#endregion
@@ -1019,6 +1099,8 @@
 
 			ResetWidth ();
 			SetFocus (_activeEditor);
+			// The next render clears changes raised by showing the value; later renders do not.
+			_resetEditsPending = true;
             InvalidateVisual();
 			_rebuildingEditor = false;
 		}
